On a machine that has no serial ports when the serial channel manager starts, the registry key it watches may not exist yet. The monitor thread then gives up at once, so a USB serial adapter plugged in later never becomes a channel until the application creates a new manager.

Please make the manager notice ports that arrive after such a start, within a few seconds and without missing any that register while monitoring is being set up. It is fine for the monitor thread to stay alive meanwhile, but disposing the manager must still end it promptly. Machines where the key already exists should behave as they do now.

The monitor thread opens `HARDWARE\DEVICEMAP\SERIALCOMM` exactly once. If `OpenSubKey` returns null, `hKey` stays `IntPtr.Zero` and the thread returns, which the comment there openly admits. Windows normally creates that key only when a serial driver registers its first port, so a missing key at startup is the ordinary state of a laptop with nothing plugged in. For that user, change detection is switched off for the life of the manager, just when it is needed most.

Take a machine without the key, where an adapter registers COM3 ten seconds after startup. Under the present lines the open yields null, the thread is gone within moments, and nothing reacts to COM3. Under the new lines the first open also yields null, but the thread then waits on `m_eventTerminate` for 2000 ms at a time and tries again. Within about two seconds of the key appearing, it holds an open key, registers for notifications and runs a refresh that can pick up COM3.

One could instead watch the parent key for the creation of a subkey. That needs a notification filter other than the `LAST_SET` value used here, a second handle obtained by reflection, and a careful hand-over between the two watches. A retry every two seconds costs one cheap registry open, happens only while the key is missing, and needs nothing new from `NativeMethods`. I prefer it for a situation that normally ends with the first device.

Finding the key is not enough, because the port that caused its creation may already have written its value before I register for notifications. Waiting for the next change would then miss that very port. So `WaitForSerialCommKey` reports through `waited` whether it had to wait, and `MonitorThread` keeps that as `refreshPending`. The pending refresh runs after `RegNotifyChangeKeyValue` has succeeded, not before. A port that registered earlier is found by the scan, and one that registers during the scan signals `waitThread`, so the `WaitAny` that follows returns and triggers another refresh.

A tempting simplification is to let every refresh run at the top of the next pass, after the notification is registered again. I reject it because a failed registration breaks out of the loop, so the refresh for the last change would be skipped, whereas today it runs before the next registration. Ordinary changes therefore keep their present order, and only the one pending refresh goes between registration and wait. Both refreshes need the same tolerance for errors, so the existing try and catch moves into `TryUpdateChannels`, and a failing scan still does not stop monitoring.

Shutdown needs care, since the thread can now sit in a wait that did not exist before. The retry delay is a timed wait on `m_eventTerminate` and not a sleep, so setting that event ends it immediately instead of after up to 2000 ms. `WaitForSerialCommKey` then returns null, `hKey` remains zero and the existing early return ends the thread. The comment above that return has to change, because a null key now means that termination was requested, not that the key is missing.

When the key exists from the start, the first `WaitOne` has a timeout of 0, the open succeeds and `waited` is false. No additional refresh happens and the loop behaves as it does now. `CyBleChannelMgr` derives from this class and overrides `UpdateChannels`, so it gains the late start as well, through the same virtual call. The visible cost is that the thread lives on where it used to end at once, so a host that never disposes its manager should be checked. If the key is deleted later, the failed registration still ends monitoring, and I leave that case alone.

A test should pin down three things: with the key absent, a port that registers later raises the added event once; disposing while the key is still absent returns well before the retry interval has passed; and with the key present, startup causes no extra refresh. The first two probably need a registry that the test can control, or a virtual machine without serial ports.

@@ -33,6 +33,11 @@
         /// </summary>
         private const string SERIALIZED_NAME = "SERIAL";
 
+        /// <summary>
+        /// Milliseconds between attempts to open the serial port registry key while it is missing.
+        /// </summary>
+        private const int SERIALCOMM_RETRY_MS = 2000;
+
         #endregion
 
         #region Member Variables
@@ -363,6 +368,43 @@
 
         #region Monitor Thread
         /// <summary>
+        /// Opens the SERIALCOMM key, retrying while it is missing, because it may not exist until
+        /// the first serial port is registered. Returns null if termination is requested first.
+        /// </summary>
+        /// <param name="waited">True if the key was missing on the first attempt</param>
+        private RegistryKey WaitForSerialCommKey ( out bool waited )
+        {
+            waited = false;
+
+            while ( !m_eventTerminate.WaitOne ( waited ? SERIALCOMM_RETRY_MS : 0 ) )
+            {
+                var key = Registry.LocalMachine.OpenSubKey ( @"HARDWARE\DEVICEMAP\SERIALCOMM" );
+                if ( key != null )
+                {
+                    return key;
+                }
+
+                waited = true;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes the channels. Errors are swallowed so that monitoring continues.
+        /// </summary>
+        private void TryUpdateChannels ()
+        {
+            try
+            {
+                UpdateChannels ();
+            }
+            catch ( Exception )
+            {
+            }
+        }
+
+        /// <summary>
         /// Watches HKLM\HARDWARE\DEVICEMAP\SERIALCOMM, the registry list of present serial ports,
         /// and refreshes channels whenever its values change. The key stays open for the whole
         /// loop, so the raw handle stays valid.
@@ -372,7 +414,8 @@
             try
             {
                 var hKey = IntPtr.Zero;
-                using ( var key = Registry.LocalMachine.OpenSubKey ( @"HARDWARE\DEVICEMAP\SERIALCOMM" ) )
+                bool refreshPending;
+                using ( var key = WaitForSerialCommKey ( out refreshPending ) )
                 {
                     if ( key != null )
                     {
@@ -385,8 +428,8 @@
                             BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField, null, safeHandle, null );
                     }
 
-                    // If the key is missing or the handle could not be read, the thread ends and
-                    // no change monitoring happens.
+                    // If termination was requested before the key appeared, or the handle could
+                    // not be read, the thread ends and no change monitoring happens.
                     if ( hKey == IntPtr.Zero )
                     {
                         return;
@@ -410,18 +453,19 @@
                             break;
                         }
 
+                        // The key appeared late, so ports may have registered before the
+                        // notification was armed. Scan once now that no change can be missed.
+                        if ( refreshPending )
+                        {
+                            refreshPending = false;
+                            TryUpdateChannels ();
+                        }
+
                         // Index 0 means the registry changed. Index 1 means termination was
                         // requested, and the loop condition then exits.
                         if ( WaitHandle.WaitAny ( list ) == 0 )
                         {
-                            try
-                            {
-                                // Refresh errors are swallowed so that monitoring continues.
-                                UpdateChannels ();
-                            }
-                            catch ( Exception )
-                            {
-                            }
+                            TryUpdateChannels ();
                         }
                     }
                     }
